The carousel on the download screen only moves when the player touches it. Someone who just waits for the download sees the first entry the whole time and may never learn there are more. The carousel should page forward by itself once the screen is ready. Each entry should stay up long enough to read, so longer descriptions need more time. It must never move while the player is touching the screen, and any touch or manual page change should give a full reading period again. The timing should be adjustable in the inspector, including switching it off. Arrows, dots and drags keep working as they do.

Today the page changes in three ways: an arrow press, a tap on a dot, or the end of a drag. OnAtlasReady hooks the drag callback, writes the first title and description, and then nothing happens until the player acts. On a screen whose whole purpose is waiting, that means the other entries are easy to miss.

The pieces for moving a page are already there. The right arrow takes the SpringPanel on msScrollView, shifts its target one cell to the left, enables it and calls DisplayIndicatorOfMSIndex. An automatic step should do exactly this, so that dots, title and description stay in agreement. What is missing is something that decides when to take the step, and a way to take it without a fourth copy of the same lines.

Those lines already exist three times with only the x value differing: once for each arrow and once in OnPressedIndicator. I pull them into one method that takes the target x, with a small one on top that moves by a number of pages. The arrows then pass -1 and 1, the dot tap passes its absolute x, and the timer passes 1. Having Update call OnPressedRightArrow directly would also work, but that method is an input handler. If someone later gives it a click sound or something else that belongs to a press, the timer should not inherit it.

A fixed interval is the obvious choice for the timing, but it fits this content badly. The descriptions are whole paragraphs in their own scroll view, and they vary in length. An interval that suits the short ones cuts off the long ones, and one that suits the long ones makes the rest drag. So the wait is a base time plus a little for every character of the description. I start with 5 seconds and 0.1 seconds per character. These are guesses at a comfortable pace, which is why both are public fields that can be tuned in the inspector.

With those defaults, a description of 200 characters stays up for 5 + 20 = 25 seconds, and one of 100 characters for 15. Suppose the target is at x = 0 with a cell width of 200, and the first description has 200 characters. Under the present lines the target is still 0 after 25 untouched seconds, and still 0 after an hour. Under the new ones it becomes -200 at about 25 seconds, page 1 is reported, and a new wait starts from the length of that page's text.

The manual paths must come out with the same numbers as before. From x = 0 the left arrow computes 0 - (-1 * 200) = 200, which is what adding one cell width gives now, and the right arrow computes 0 - 200 = -200. A tap on the dot with index 3 still asks for -600. In each case y and z are taken from the existing target, the spring is enabled, and the display is refreshed afterwards, in that order.

The countdown restarts in DisplayIndicatorOfMSIndex, at the point where the description is written. Every way of changing the page ends there, so an arrow press, a dot tap, a drag and the automatic step all get a fresh wait without each having to remember it. It is also the one place that knows which text has just been shown, and the wait depends on that text. OnAtlasReady writes its first text directly instead of going through that method, so it has to start the countdown itself.

Touch needs more care than restarting on a page change. If the timer ran out in the middle of a drag, enabling the spring would pull the carousel against the finger, and the refresh would swap the text under somebody who is scrolling it. So Update sets the elapsed time to zero for as long as a finger or the left mouse button is down. The full wait then starts over on release. That also covers scrolling the description, which changes no page but is the clearest sign that somebody is reading.

I considered using the drag callbacks of the two scroll views for this. The callback that is hooked today reports only the end of a drag, which is too late to protect the drag itself. Looking at the input state is coarser, because a touch anywhere on the screen counts, but a player who is touching the screen is not waiting idly, so erring on that side is fine.

Switching the feature off has to be real and not just a very long wait. With a base of zero or less, the wait is set to zero, and Update returns at once when the wait is zero. The wait field also begins at zero, so nothing moves before OnAtlasReady has run, and no separate ready flag is needed. A change of the base value in the inspector takes effect from the next page shown, since the wait is computed when the text is written.

I use Time.deltaTime, so the countdown follows the game's time scale and stops if that is set to zero. If a download screen ever runs with time stopped, that choice would have to be revisited. Long frames while files are being unpacked are not a worry, because the engine limits how much time a single frame reports.

Two things depend on the scene and should be checked there. The automatic step keeps going past the last page, exactly as repeated presses of the right arrow do. The comment on the left arrow says the index math wraps, so the grid content is probably recycled as well, but until now only a player could walk off the end, and now the screen does it alone. The step also needs a SpringPanel on msScrollView, as the arrows already do. The recentring probably ensures it is there, but it should be confirmed on a screen nobody has touched yet.

A test should set small values for the two timing fields, call OnAtlasReady, and check that the target stays put until the wait has passed and then moves one cell width to the left, with title, description and dot all following. It should pin down that a longer description waits longer, that an arrow press in the middle of a wait gives the new page its full time, and that a base of zero never moves the target. The arrow and dot targets deserve a check for both directions, since they now share one calculation. Holding a finger down past the wait is probably easiest to verify by hand on a device.

@@ -4,7 +4,9 @@
  * SpringPanel target of msScrollView by whole cell widths. Drag gestures are recentred by
  * UICenterOnChild. Every path then calls DisplayIndicatorOfMSIndex, which derives the current page
  * from the target x and updates the dots and text. OnAtlasReady must run first to hook the drag
- * callback and show the first entry.
+ * callback and show the first entry. It also starts the countdown after which Update pages forward
+ * by itself. Each page stays up for a base time plus reading time for its description; a touch or
+ * any page change starts the countdown again.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
 	public UIGrid indicatorGrid;
 	public UILabel msTitle;
 	public UILabel msDesc;
+	/// <summary>
+	/// Base time in seconds a page stays up before the carousel moves on by itself. Zero or less
+	/// switches automatic paging off.
+	/// </summary>
+	public float autoPageBaseSeconds = 5f;
+	/// <summary>
+	/// Reading time in seconds added to the base time for every character of the description.
+	/// </summary>
+	public float autoPageSecondsPerCharacter = 0.1f;
+	// Wait for the page being shown; zero while automatic paging is off or not started yet.
+	private float autoPageWait = 0f;
+	private float autoPageElapsed = 0f;
 	/// <summary>
 	/// Entry i of MS_TITLE and MS_DESC belongs to page i of msGrid, so both arrays need at least as
 	/// many entries as msGrid has children.
@@ -34,26 +48,40 @@
 		msScrollView.onDragFinished = DisplayIndicatorOfMSIndexAfterTouchGesture;
 		msTitle.text = MS_TITLE[0];
 		msDesc.text = MS_DESC[0];
+		StartAutoPageCountdown(MS_DESC[0]);
+	}
+	
+	/// <summary>
+	/// Pages forward once the current page has been up for its whole wait. A held touch or mouse
+	/// button keeps the countdown at its start, so a page never moves under the player's finger.
+	/// </summary>
+	private void Update()
+	{
+		if(autoPageWait <= 0f) {
+			return;
+		}
+		if(Input.touchCount > 0 || Input.GetMouseButton(0)) {
+			autoPageElapsed = 0f;
+			return;
+		}
+		autoPageElapsed += Time.deltaTime;
+		if(autoPageElapsed >= autoPageWait) {
+			MoveMSPage(1);
+		}
 	}
 	
 	public void OnPressedLeftArrow()
 	{
-		SpringPanel springPanel = msScrollView.GetComponent<SpringPanel>();
 		// Moving the target one cell right shows the previous page. The index math wraps, so from
 		// x = 0 it reports the last page.
-		springPanel.target = new Vector3(springPanel.target.x + msGrid.cellWidth, springPanel.target.y, springPanel.target.z);
-		springPanel.enabled = true;
-		DisplayIndicatorOfMSIndex();
+		MoveMSPage(-1);
 	}
 	
 	public void OnPressedRightArrow()
 	{
-		SpringPanel springPanel = msScrollView.GetComponent<SpringPanel>();
 		// Moving the target one cell left shows the next page. For example, from x = 0 with cell
 		// width 200 the target becomes -200 and page 1 is reported.
-		springPanel.target = new Vector3(springPanel.target.x - msGrid.cellWidth, springPanel.target.y, springPanel.target.z);
-		springPanel.enabled = true;
-		DisplayIndicatorOfMSIndex();
+		MoveMSPage(1);
 	}
 	
 	/// <summary>
@@ -68,10 +96,7 @@
 		}
 		for(int i = 0; i < msGrid.transform.childCount; i++) {
 			if(indicatorObject.transform.Equals(indicatorGrid.transform.GetChild(i))) {
-				SpringPanel springPanel = msScrollView.GetComponent<SpringPanel>();
-				springPanel.target = new Vector3(-1 * i * msGrid.cellWidth, springPanel.target.y, springPanel.target.z);
-				springPanel.enabled = true;
-				DisplayIndicatorOfMSIndex();
+				ScrollMSTo(-1 * i * msGrid.cellWidth);
 				break;
 			}
 		}
@@ -86,6 +111,35 @@
 		UICenterOnChild uiCenterOnChild = msGrid.GetComponent<UICenterOnChild>();
 		uiCenterOnChild.Recenter();
 		DisplayIndicatorOfMSIndex();
+	}
+	
+	/// <summary>
+	/// Moves by whole pages from the current target: positive goes forward, negative goes back.
+	/// </summary>
+	private void MoveMSPage(int pages)
+	{
+		SpringPanel springPanel = msScrollView.GetComponent<SpringPanel>();
+		ScrollMSTo(springPanel.target.x - pages * msGrid.cellWidth);
+	}
+	
+	private void ScrollMSTo(float targetX)
+	{
+		SpringPanel springPanel = msScrollView.GetComponent<SpringPanel>();
+		springPanel.target = new Vector3(targetX, springPanel.target.y, springPanel.target.z);
+		springPanel.enabled = true;
+		DisplayIndicatorOfMSIndex();
+	}
+	
+	/// <summary>
+	/// Starts a full wait for the page whose description has just been shown.
+	/// </summary>
+	private void StartAutoPageCountdown(string description)
+	{
+		autoPageElapsed = 0f;
+		autoPageWait = 0f;
+		if(autoPageBaseSeconds > 0f) {
+			autoPageWait = autoPageBaseSeconds + description.Length * autoPageSecondsPerCharacter;
+		}
 	}
 	
 	/// <summary>
@@ -114,6 +168,7 @@
 				
 				msTitle.text = MS_TITLE[i];
 				msDesc.text = MS_DESC[i];
+				StartAutoPageCountdown(MS_DESC[i]);
 			}
 			else {
 				Transform pointTransform = indicatorGrid.transform.GetChild(i);
